The MES load tests check only the list of stored routings. A load that leaves an empty section behind, duplicates the order or line, or creates a second order record per order number would still pass. Reloading an unchanged download is never tested. The MS2 test says its second run changes nothing, but it checks only the routing count, so rewritten dates would go unnoticed. I want the tests to pin down the whole stored shape of a load (orders, lines, sections, routings), cover an identical reload, and show that the second MS2 run leaves every scheduled routing exactly as it was.

The load test compares one thing after each load: `Stored()`, a list of production order, work center and start date for every routing. That list is built from `SectionsRoutings` alone. Anything that exists without a routing, or that only wraps routings, is invisible to it. A section row left with no routings adds nothing to the list. So does a second `OrderLine` or `SEOrder` created by a later load, as long as the routings move across to it. The comments make claims the assertions never reach: "section 2 goes with its routings" and "the routings are updated in place".

I want one compact value that captures the whole stored shape of a load. My plan is a `Shape()` helper that returns the counts of orders, lines, sections on those lines, and routings, joined with slashes. A single string keeps each check to one line, and a failure message shows every count together. Orders come from `db.SEOrders.Count()` and routings from `db.SectionsRoutings.Count()`. Sections are summed over `OrderLine.OrdSections` after `ToList()`, the same navigation the second test already uses. I am not reaching for a set of sections on the context that the file never touches. That means a section detached from every line would not be counted. A section still hanging off the line is the failure I care about, and the routing count catches routings that outlive their section.

Counts alone do not show which section survived. So I also want a `Sections()` helper that lists section number and production order for every section on the stored lines, ordered by section number. After the "fewer sections" load, this shows that section 1 stayed and section 2 went, not the other way round with renumbering.

With these two helpers the first test gets a pair of checks after each of its four loads. The first load, with two steps in each of sections 1 and 2, should give "1/1/2/4" and sections "1/P1", "2/P2". The second load sends only section 1 with three work centers. Today only the three P1 routings are checked. With the new lines it must also give "1/1/1/3" with sections just "1/P1". A leftover empty section 2 would now fail the count; today it passes. The third load brings section 2 back with one routing and should give "1/1/2/4" again. The fourth load keeps the section count and should also give "1/1/2/4". That shows "updated in place" adds no rows alongside the rewritten ones.

The second test checks each line's order number, line number, assembly line and section production orders. It never checks how many orders hold those lines. The expected list names each order number on three lines, so one `SEOrder` per order number is clearly the intent. One record per line would still produce the same strings through `l.SEOrder.OrderFO`. I want it to also assert that `SEOrders` holds exactly "12345678" and "55556666". Then `Shape()` should be "2/6/6/6": two orders, six lines, one section on each line, one WC10 routing in each section. That holds for both overloads. It matters most for the `scLevels` plant overload, which is otherwise checked only through the line strings.

What no test covers is loading the same download twice. I want a new fact for it. It builds a fresh batch for each load through a small `Func`, so the second load cannot benefit from anything `MESLoad` wrote back into the step objects. It also uses a new `clsEngineMES` for the second load, so the outcome cannot rest on state the first engine holds in memory. The batch has section 1 on WC10 and WC20 and section 2 on WC10, all starting 2 March. After the first load I expect "1/1/2/3", sections "1/P1" and "2/P2", and the three routings with 2026-03-02. After the second load, all three snapshots must match the first exactly. I considered a reload with changed dates, but the fourth step of the existing test already covers that. The gap is the no-change reload and a cold engine.

In the MS2 test, the comment before the second run says "nothing changes", but the check is `COUNT(*) FROM SectionsRouting` equal to 3. A second run that cleared and rebuilt the routings, or moved every date, would still count 3. The tighter check is to snapshot the schedule before the extra assembly line goes in and compare it after the run. I want a `Schedule()` helper that lists, per work center, the start date, finish date and next work center, ordered by work center. I keep the count assertion as it is. It stays a cheap first signal, and dropping it would loosen the test.

`RoutingSchStartDt` is read with `.Value` in `Stored()`, so it is nullable. Concatenating a nullable `DateTime` into a string gives an empty piece for null, so `Schedule()` needs no null handling. The date text depends on the current culture. Both snapshots are taken in the same test on the same thread, so they format alike. The en-GB switch in the other test is restored in its `finally`.

While in the MS2 assertions, I also want to check that WC20's `RoutingNextWorkCtr` is "WC30". The test already checks that WC10 points at WC20. The second link in the seeded `RoutingSeq` chain is just as specific, and leaving it unchecked would let the middle step lose its successor unnoticed. I am not asserting WC30's own next work center. The seed inserts an empty string, and whether that is stored as empty or null is not something this test pins down.

I am not adding a case where an order missing from the download is dropped from the store. Nothing in these tests shows whether `MESLoad` treats a batch as the full set of open lines. Asserting it would be guessing. The same goes for finish dates and run times from `MESLoad`: `Step` sets `due_fn` eight hours after the start, but no existing check shows how that reaches `RoutingSchFinishDt`. The new checks only use values the existing comments and expectations already imply.

The header comment lists the helpers, so it has to name `Shape`, `Sections` and `Schedule` and mention the reload test. The comment before MS2's second run now needs to say that both the count and the full schedule must match. Otherwise it would still read as if the count alone proved "nothing changes".

No production code changes. Every helper is private and static inside the test class. The existing helpers, facts and their expectations keep their names and values. `Func` comes from `System`, which is already imported, and everything else uses the context sets and navigations the file already touches.

@@ -6,6 +6,10 @@
  * effect of a whole load can be compared as one list. The MS2 test seeds its own routing
  * sequences, holiday and MES rows, and checks the scheduled dates as offsets from a computed
  * Monday.
+ * Shape counts orders, lines, sections and routings, and Sections lists the stored sections, so
+ * leftovers and duplicates that the routing list cannot show are caught too; a reload of an
+ * unchanged download must leave all of them as they were. Schedule lists the dates MS2 stored,
+ * so a run that must change nothing can be compared with the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +56,29 @@
             }
         }
 
+        private static string Shape()
+        {
+            using (SE0085CTEntities1 db = new SE0085CTEntities1())
+            {
+                // Orders, lines, sections on those lines and routings, as one string: a section left
+                // without routings or a second order or line for the same download shows up here
+                // even when the routing list looks right.
+                return db.SEOrders.Count() + "/" + db.OrderLines.Count() + "/" + db.OrderLines.ToList().Sum(l => l.OrdSections.Count)
+                    + "/" + db.SectionsRoutings.Count();
+            }
+        }
+
+        private static List<string> Sections()
+        {
+            using (SE0085CTEntities1 db = new SE0085CTEntities1())
+            {
+                // Section number and production order of every section on the stored lines, by
+                // section number, so it is clear which section survived a load.
+                return db.OrderLines.ToList().SelectMany(l => l.OrdSections).OrderBy(s => s.OrdSectsNum)
+                    .Select(s => s.OrdSectsNum + "/" + s.OrdSectsProdNum).ToList();
+            }
+        }
+
         [Fact]
         public void MESLoad_AddsANewLine_ThenRemovesUpdatesAndAddsSectionsAsTheDownloadChanges()
         {
@@ -69,21 +96,32 @@
                 Assert.Equal(1, line.AssemLineId);
             }
             Assert.Equal(new[] { "P1/WC10/2026-03-02", "P1/WC20/2026-03-02", "P2/WC10/2026-03-02", "P2/WC20/2026-03-02" }, Stored());
+            Assert.Equal("1/1/2/4", Shape());
+            Assert.Equal(new[] { "1/P1", "2/P2" }, Sections());
 
             // fewer sections: section 2 goes with its routings; section 1 is updated and gets its new work center
             Load(mes, Step(1, "P1", "WC10", d2), Step(1, "P1", "WC20", d2), Step(1, "P1", "WC30", d2));
             Assert.Equal(new[] { "P1/WC10/2026-03-09", "P1/WC20/2026-03-09", "P1/WC30/2026-03-09" }, Stored());
+            // Section 2 itself is gone, not just its routings, and the order and line are still the
+            // ones from the first load.
+            Assert.Equal("1/1/1/3", Shape());
+            Assert.Equal(new[] { "1/P1" }, Sections());
 
             // more sections: section 2 is added again
             Load(mes, Step(1, "P1", "WC10", d2), Step(1, "P1", "WC20", d2), Step(1, "P1", "WC30", d2), Step(2, "P2", "WC10", d));
             // Section 1 keeps the 9 March dates from the previous load while section 2 takes this
             // load's 2 March, so each section is filed from its own steps.
             Assert.Equal(new[] { "P1/WC10/2026-03-09", "P1/WC20/2026-03-09", "P1/WC30/2026-03-09", "P2/WC10/2026-03-02" }, Stored());
+            Assert.Equal("1/1/2/4", Shape());
+            Assert.Equal(new[] { "1/P1", "2/P2" }, Sections());
 
             // same section count: the routings are updated in place
             Load(mes, Step(1, "P1", "WC10", d), Step(1, "P1", "WC20", d), Step(1, "P1", "WC30", d), Step(2, "P2", "WC10", d2));
             // All four start dates change, which shows that the existing rows were rewritten.
             Assert.Equal(new[] { "P1/WC10/2026-03-02", "P1/WC20/2026-03-02", "P1/WC30/2026-03-02", "P2/WC10/2026-03-09" }, Stored());
+            // Rewriting in place adds no rows beside the old ones.
+            Assert.Equal("1/1/2/4", Shape());
+            Assert.Equal(new[] { "1/P1", "2/P2" }, Sections());
         }
 
         [Fact]
@@ -125,6 +163,44 @@
             {
                 Assert.Equal(new[] { "12345678-001/1/12345678A", "12345678-002/2/12345678N", "12345678-003/2/12345678B", "55556666-001/1/55556666A", "55556666-002/2/55556666N", "55556666-003/2/55556666B" },
                     db.OrderLines.ToList().Select(l => l.SEOrder.OrderFO + "-" + l.OrderLineNum + "/" + l.AssemLineId + "/" + string.Join(",", l.OrdSections.Select(s => s.OrdSectsProdNum))).OrderBy(s => s));
+                // The three lines of each order share one order record, whichever overload stored them.
+                Assert.Equal(new[] { "12345678", "55556666" }, db.SEOrders.ToList().Select(o => o.OrderFO).OrderBy(s => s));
+            }
+            // Two orders, six lines, one section on each line and one WC10 routing in each section.
+            Assert.Equal("2/6/6/6", Shape());
+        }
+
+        [Fact]
+        public void MESLoad_ReloadingTheSameDownload_OnAFreshEngine_LeavesOrderLineSectionsAndRoutingsAsTheyWere()
+        {
+            DateTime d = new DateTime(2026, 3, 2);
+            // Each load gets its own step objects, so the second load cannot lean on anything the
+            // first one wrote back into its rows.
+            Func<scMESUpdateFull[]> download = () => new[] { Step(1, "P1", "WC10", d), Step(1, "P1", "WC20", d), Step(2, "P2", "WC10", d) };
+
+            Load(new clsEngineMES(), download());
+            string shape = Shape();
+            List<string> sections = Sections(), stored = Stored();
+            Assert.Equal("1/1/2/3", shape);
+            Assert.Equal(new[] { "1/P1", "2/P2" }, sections);
+            Assert.Equal(new[] { "P1/WC10/2026-03-02", "P1/WC20/2026-03-02", "P2/WC10/2026-03-02" }, stored);
+
+            // A second engine finds the line already stored and only rewrites it: nothing is
+            // duplicated and nothing is dropped.
+            Load(new clsEngineMES(), download());
+            Assert.Equal(shape, Shape());
+            Assert.Equal(sections, Sections());
+            Assert.Equal(stored, Stored());
+        }
+
+        private static List<string> Schedule()
+        {
+            using (SE0085CTEntities1 db = new SE0085CTEntities1())
+            {
+                // Start, finish and next work center of every routing, by work center, so two
+                // schedules can be compared as a whole.
+                return db.SectionsRoutings.ToList().OrderBy(r => r.RoutingWorkCenter)
+                    .Select(r => r.RoutingWorkCenter + "/" + r.RoutingSchStartDt + "/" + r.RoutingSchFinishDt + "/" + r.RoutingNextWorkCtr).ToList();
             }
         }
 
@@ -178,13 +254,17 @@
                 Assert.Equal(target.AddDays(-11), steps["WC10"].RoutingSchFinishDt);
                 Assert.Equal(target.AddDays(-13), steps["WC10"].RoutingSchStartDt);
                 Assert.Equal("WC20", steps["WC10"].RoutingNextWorkCtr);
+                Assert.Equal("WC30", steps["WC20"].RoutingNextWorkCtr);
             }
 
             // a plant with line SWBD twice: no line to schedule, nothing changes
+            List<string> before = Schedule();
             TestDatabase.Run("INSERT INTO AssemblyLine (SEPlantId, AssemLineAbbrv, AssemLineName, AssemLineActive) VALUES (1, 'SWBD', 'SWBD 2', 1)");
             new PELSALOR.WELMELOR.DMSController().MS2();
-            // A count of 3 shows that the second run neither removes nor adds routings.
+            // A count of 3 shows that the second run neither removes nor adds routings, and the
+            // unchanged schedule that it does not move a single date or next work center either.
             Assert.Equal(3L, Convert.ToInt64(TestDatabase.Scalar("SELECT COUNT(*) FROM SectionsRouting")));
+            Assert.Equal(before, Schedule());
         }
     }
 }
